Signing in from the settings or menu screens leaves the game out of step with the player's account. If the player declined the sign-in at launch and later signs in from a menu, the game still remembers the decline and will not sign in automatically on the next launch. Any best score or achievement earned while signed out is only sent at the next game over. Signing out from settings is also forgotten, so the next launch signs the player straight back in. Any successful sign-in should clear the decline and send stored progress right away. A sign-out should stick across launches.

At startup the controller reads the "CanceledLogin" preference. If the user is not authenticated and that flag is false, it calls Auth. Auth is the only place that writes the flag: false when the silent sign-in succeeds, true when it fails. Three other paths also sign the player in. LogIn is wired to the settings screen. ShowLeaderboard and ShowAchievements call Social.localUser.Authenticate themselves when the user is not authenticated yet. None of these three touches the flag, and none of them reports anything on success. LogIn only logs "You've logged in". The two show methods open their UI and nothing else.

That causes two real gaps. The first is the stored preference. Suppose the launch-time sign-in fails or is cancelled, so the flag is true. If the player then deliberately signs in from settings, the flag stays true, and every later launch skips Auth. The player has to sign in by hand every session even though they clearly want to be signed in. The reverse also happens. LogOut only calls PlayGamesPlatform.Instance.SignOut. On the next launch the flag is still false and the user is not authenticated, so Auth runs and signs the player back in. A sign-out chosen in settings therefore lasts only until the app restarts.

The second gap is progress. UpdateLeaderboards and UpdateAchievements return early unless the user is authenticated. As far as I know they are only called from the game-over screen. A player who reaches a highscore of 120 while signed out has that score sitting in Prefs, with nothing sent. After a later sign-in nothing happens until another game ends. If they open the leaderboard straight after signing in through ShowLeaderboard, their own best is missing from it.

I want one private method that runs after every successful sign-in, whatever path triggered it. It sets "CanceledLogin" to false and then calls UpdateLeaderboards and UpdateAchievements. Auth, LogIn, ShowLeaderboard and ShowAchievements all call it in their success branch. In Auth it replaces the existing SetBool(false), so the startup path behaves as before and also syncs. LogOut sets the flag to true before signing out. On the next launch, Awake's existing check then skips the automatic sign-in until the player signs in again.

I also considered just adding UpdateLeaderboards and UpdateAchievements calls to each success branch. That spreads the same three statements across four lambdas, and the flag reset would be easy to forget in one of them. A single method keeps the rule in one place: a successful sign-in means the player wants to be signed in and their progress should go out. I also thought about calling the two update methods from ShowLeaderboard even when the user is already authenticated. That would report scores every time the screen opens, which is unrelated to the sign-in state I am fixing, so I leave that branch alone.

The order inside the show methods matters a little. I call the new method before ShowLeaderboardUI and ShowAchievementsUI, so the score and achievement reports start before the UI opens. Both reports are asynchronous, so this cannot guarantee the board already contains the new score. It does give it the best chance without changing how the UI is opened. The update methods check Social.localUser.authenticated again. Inside an Authenticate callback that reported success, that check should pass, so no extra guard is needed.

There are a few edge cases. The failure branches stay as they are. Auth still shows the toast and sets the flag to true. LogIn and the show methods still show the toast without touching the flag, so a failed manual attempt does not wipe out an earlier successful state. If the stored highscore is 0, UpdateLeaderboards still reports nothing, because its own `> 0` check remains. UpdateAchievements reports every threshold already reached, so a fresh sign-in may re-report achievements that are already unlocked. That is the same thing game over does today, and reporting progress of 100 for an unlocked achievement is probably harmless. No public signature changes. LogIn, LogOut, ShowLeaderboard, ShowAchievements, UpdateLeaderboards and UpdateAchievements keep their names and parameters, so the settings, game-over and menu screens compile unchanged.

Here is a concrete example. Start with "CanceledLogin" true, Highscore 120 and BallsUnlocked 6, and the player taps sign-in in settings and succeeds. Today the log prints "You've logged in", nothing is reported, the flag stays true, and the next launch does not sign in. With the change, the flag becomes false and ReportScore(120, LEADERBOARD_ID_BEST) runs. ACHIEVEMENT_50, ACHIEVEMENT_100 and ACHIEVEMENT_BALLS_5 are reported, and the next launch signs in automatically. Now take a second case: the player is signed in with the flag false and taps sign-out. Today the next launch calls Auth and signs them back in. With the change the flag is true, Awake skips Auth, and the player stays signed out until they choose otherwise.

A test should pin down the flag values after each path. It should be false after any successful Authenticate callback, whether from Auth, LogIn or either show method. It should be true after LogOut, and unchanged after a failed manual sign-in. It should also check that a successful sign-in with a positive Highscore leads to exactly one ReportScore call with that value, and no call when Highscore is 0.

I add a short comment on the new method saying it runs after every successful sign-in and why. The existing comments in the file are unaffected.

@@ -44,13 +44,23 @@
 	private void Auth () {
 		Social.localUser.Authenticate ((bool success) => {
 			if (success) {
-				ObscuredPrefs.SetBool("CanceledLogin", false);
+				OnSignedIn ();
 			} else {
 				Debug.Log ("You've failed to log in");
 				ShowNativeAuthError ();
 				ObscuredPrefs.SetBool("CanceledLogin", true);
 			}
 		});
+	}
+
+	// Runs after every successful sign-in, automatic or requested from a menu:
+	// remembers that the player wants to be signed in on the next launch and
+	// sends the progress that was earned while signed out.
+	private void OnSignedIn () {
+		ObscuredPrefs.SetBool("CanceledLogin", false);
+		Debug.Log ("Signed in, syncing stored progress");
+		UpdateLeaderboards ();
+		UpdateAchievements ();
 	}
 
 	private void ShowNativeAuthError () {
@@ -128,6 +138,7 @@
 		} else {
 			Social.localUser.Authenticate ((bool success) => {
 				if (success) {
+					OnSignedIn ();
 					((PlayGamesPlatform)Social.Active).ShowLeaderboardUI (LEADERBOARD_ID_BEST);
 				} else {
 					ShowNativeAuthError ();
@@ -142,6 +153,7 @@
 		} else {
 			Social.localUser.Authenticate ((bool success) => {
 				if (success) {
+					OnSignedIn ();
 					((PlayGamesPlatform)Social.Active).ShowAchievementsUI ();
 				} else {
 					ShowNativeAuthError ();
@@ -154,6 +166,7 @@
 		Social.localUser.Authenticate ((bool success) => {
 			if (success) {
 				Debug.Log ("You've logged in");
+				OnSignedIn ();
 			} else {
 				Debug.Log ("You've failed to log in");
 				ShowNativeAuthError ();
@@ -162,6 +175,8 @@
 	}
 
 	public void LogOut() {
+		// Remember the sign-out so the next launch does not sign in automatically
+		ObscuredPrefs.SetBool("CanceledLogin", true);
 		PlayGamesPlatform.Instance.SignOut ();
 	}
 
